When price bands are written to the sheet, two different stock items can land on the same row. An item without a sheet row takes the next row after those handed out so far, even if an item later in the list was read from that row, and the later one then overwrites it. The sheet ends up missing an item or mixing two. Each stock code should have a row to itself across all bands written together. Items read from the sheet should keep their rows where possible, and items needing a free row should go below them all.

The trouble sits in RowOf, which decides a row one line at a time. It looks the stock code up in _rowsByStockCode; on a miss it takes the line's SourceId if that is a positive int, and otherwise one more than the highest row handed out so far. Nothing in it asks whether the chosen row already belongs to a different code. The dictionary guarantees one row per item, but not one item per row.

That gap opens in two ways. A free row is computed from the rows given so far, so it can be a row that a line further down the list came from. And a SourceId is accepted as it stands, so it can name a row that another code already holds. In both cases two codes map to the same number, and the loop in PutPriceBandsOnTheSheet writes both lines to it, the second over the first.

Take one band with three lines: A with SourceId 1, N with no SourceId, B with SourceId 2. Today A gets row 1, N gets 1 + 1 = 2, and B then gets 2 from its own SourceId. N's values are replaced by B's. With the sheet rows settled first, A holds 1 and B holds 2 before N is considered, so N gets 3 and all three survive.

Across bands it is nastier. Suppose the first band holds A from row 1 and the new item N, and the second holds A and B, with B from row 2. N and B share row 2 again, but each band has its own columns. The first band's columns on that row still carry N's figures while the columns common to all bands describe B. The result looks like a valid row and is wrong, which is harder to notice than a missing item.

So the order of allocation has to change: every line that came from the sheet claims its row before any item asks for a free one. PutPriceBands has the whole list in hand, so it can make that claim for all bands before it writes the first. PutPriceBandsOnTheSheet is also called directly from outside, with a single band, so it has to claim for its own band as well. Doing both is harmless, because a code that already has a row is skipped the second time.

Claiming early does not cover everything, since a row may already be taken when the claim comes. Two codes can carry the same SourceId, or an earlier direct call for one band may have given a new item a row that a later band's line came from. There I let the first holder keep the row and leave the claim unmade; RowOf then finds no entry for the code and gives it a free row. For X and Y both with SourceId 4, today both go to 4; afterwards X keeps 4 and Y goes to 5. Moving the holder instead is not an option, because its values may already be on the sheet.

I considered only adding a taken check inside RowOf and leaving the order alone. That would stop the overwriting, but in the first example N would keep row 2 and B would be pushed to 3, so an item the user had on the sheet moves because a new one happened to precede it. The existing comment says that a line read from the sheet keeps the row it came from, and the two-pass approach honours that wherever the lines are known together. Sorting the lines so that sourced ones come first would help within a band but not between bands, and it would change the writing order for no benefit.

For the free row itself I keep the present rule of highest row plus one, only now the highest includes the claimed rows. One visible consequence follows. With A from row 1, then N, then B from row 5, N goes to row 2 today and will go to row 6. Filling the gap would be possible, but a gap may well be a row whose item simply isn't in this list, so going below is the safer choice. It is also always free, since no held row exceeds the maximum.

To test whether a row is held I want a set of taken rows beside the dictionary; ContainsValue would scan every entry for each line. The two must stay in step, so a single small helper records both, and Reset has to clear both. If Reset forgot the set, the next run would find its source rows apparently taken and shift every item down.

Some behaviour I leave as it is. A null StockItemCode still becomes the empty string, so lines without a code continue to share one row; they have no identity to separate them by. A code that appears twice still resolves to one row, though if only its later appearance has a SourceId, that row is now used from the start. The public signatures do not change, so the callers that reset and then write one band or a list need no attention. A list with too few blocks on the sheet should still fail at the band that lacks one, since claiming touches only the bookkeeping.

Tests should pin the A, N, B order giving rows 1, 3 and 2, and the two-band variant where the sourced line sits in the second band. I would add the shared SourceId case, the gap case landing on 6, and a second run after Reset giving the same rows as the first. A test calling PutPriceBandsOnTheSheet band by band should check that rows stay distinct even when a later sourced line has to move.

@@ -12,13 +12,14 @@
     /// <summary>
     /// Writes price bands onto a side-by-side sheet, the reverse of PriceBandsLoader: band n goes
     /// into the n-th band block (its single-cell ranges from the band, its columns from the band's
-    /// lines), and each stock item keeps one row across all bands.
+    /// lines), and each stock item keeps one row across all bands, which no other item shares.
     /// </summary>
     public class PriceBandsToSheet : IPriceBandsToSheet
     {
         private readonly IReadonlyRangeGroupStatusCache _rangeGroupStatusCache;
         private readonly ISpreadsheetIOAPI _spreadsheetIOAPI;
         private readonly Dictionary<string, int> _rowsByStockCode = new Dictionary<string, int>();
+        private readonly HashSet<int> _takenRows = new HashSet<int>();
 
         public PriceBandsToSheet(IReadonlyRangeGroupStatusCache rangeGroupStatusCache, ISpreadsheetIOAPI spreadsheetIOAPI)
         {
@@ -32,10 +33,18 @@
         public void Reset()
         {
             _rowsByStockCode.Clear();
+            _takenRows.Clear();
         }
 
         public void PutPriceBands(List<PriceBandsDTO> priceBands)
         {
+            // A new item in one band must not take the row that an item of a later band came from,
+            // so the rows of all bands are reserved before the first band is written.
+            foreach (var priceBand in priceBands)
+            {
+                ReserveSourceRows(priceBand);
+            }
+
             var index = 1;
             foreach (var priceBand in priceBands)
             {
@@ -64,6 +73,8 @@
             }
 
             var lineRanges = bandRanges.Concat(productRanges).Where(r => r.RangeSize > 1).ToList();
+            // Does nothing for lines whose rows PutPriceBands has reserved already.
+            ReserveSourceRows(dto);
             foreach (var line in dto.PriceBandDetailList)
             {
                 var row = RowOf(line);
@@ -75,20 +86,48 @@
         }
 
         /// <summary>
-        /// A stock item already written keeps its row; a line read from the sheet keeps the row it
-        /// came from; any other item takes the next free row.
+        /// A stock item already written or reserved keeps its row; any other item takes the next
+        /// free row, below all rows taken so far.
         /// </summary>
         private int RowOf(PriceBandsDetailDTO line)
         {
-            var code = line.StockItemCode ?? string.Empty;
+            var code = CodeOf(line);
             if (!_rowsByStockCode.TryGetValue(code, out var row))
             {
-                row = line.SourceId is int sourceRow && sourceRow > 0
-                    ? sourceRow
-                    : (_rowsByStockCode.Count == 0 ? 0 : _rowsByStockCode.Values.Max()) + 1;
-                _rowsByStockCode[code] = row;
+                row = (_takenRows.Count == 0 ? 0 : _takenRows.Max()) + 1;
+                TakeRow(code, row);
             }
             return row;
+        }
+
+        /// <summary>
+        /// Gives the lines read from the sheet the rows they came from, before any other item takes
+        /// a free row. A row that another stock item holds is left to that item; the line that came
+        /// from it then gets a free row in RowOf.
+        /// </summary>
+        private void ReserveSourceRows(PriceBandsDTO dto)
+        {
+            foreach (var line in dto.PriceBandDetailList)
+            {
+                var code = CodeOf(line);
+                if (line.SourceId is int sourceRow && sourceRow > 0
+                    && !_rowsByStockCode.ContainsKey(code)
+                    && !_takenRows.Contains(sourceRow))
+                {
+                    TakeRow(code, sourceRow);
+                }
+            }
+        }
+
+        private void TakeRow(string code, int row)
+        {
+            _rowsByStockCode[code] = row;
+            _takenRows.Add(row);
+        }
+
+        private static string CodeOf(PriceBandsDetailDTO line)
+        {
+            return line.StockItemCode ?? string.Empty;
         }
 
         private void PutValue(int row, RangeStatus range, Type dtoType, object dto)
